The press paper list keeps a built-in set of standard papers, but a form hosting the control cannot get just the sizes its press can take. Let the form set, in the designer or in code, the longest allowed long and short sides in millimetres. It should then get the matching standard papers whichever way a sheet is turned. Unset limits must restrict nothing, and the list's existing behaviour must stay unchanged.

The control fills DefaultPapers once, in its static constructor, so every instance works from the same set of standard papers whatever press it serves. The only behavioural switch next to that is SilentAdd, which concerns the message displayed when papers are added and has nothing to do with size. A host that wants only the sheets its machine can feed has no setting to express that, and would have to repeat the size comparison in its own code.

I describe the limit as a long side and a short side rather than as a width and a height. A sheet can be turned before it goes in, so comparing width with width would reject a paper merely because of how it was entered. It also keeps a half-set limit clear: if only one of a width and height pair were given, it would be uncertain which side of a turned sheet it governs. Reading the limits from Press is tempting, but that depends on what PrintingPress offers, which would have to be checked, and the host may want a narrower choice than the machine allows. Two integer properties with the same attributes as SilentAdd fit the designer, and whole millimetres are enough for a limit.

Take a standard paper of 520 by 360 and one of 720 by 520, with limits of 520 and 360. Today nothing here can tell them apart for the host. With the new method the first is returned, because a side equal to its limit is accepted, and the second is left out, because 720 exceeds 520. A paper entered as 360 by 520 is treated exactly like the first. If only the long side is limited, to 720, both come back, since the short side is then not checked.

Zero is the default and means no limit, so an untouched control returns every standard paper in its existing order. A negative value behaves the same way, because only positive limits are compared. If nothing fits, the result is an empty list rather than null. Each call builds a new list, so the host can sort or trim it without disturbing DefaultPapers. The papers inside are still the shared entries, though, so a host that wants to change one should probably make its own first. The button that adds standard papers is deliberately left alone; whether it should follow the limits is a separate decision.

Tests should pin down the unrestricted default, a side exactly on its limit, a side one millimetre over, each limit used alone, and a paper whose height is greater than its width. One more check should confirm that removing an item from the returned list leaves the next call's result complete.

@@ -29,6 +29,16 @@
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue(false)]
 		public bool SilentAdd {[MethodImpl(MethodImplOptions.NoInlining)]get{ return true;}[MethodImpl(MethodImplOptions.NoInlining)]set{} }
+
+		[System.ComponentModel.Description("Наибольшая длинная сторона при подборе стандартных бумаг, мм (0 - без ограничения)")]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxStandardLongSideMM { get; set; }
+
+		[System.ComponentModel.Description("Наибольшая короткая сторона при подборе стандартных бумаг, мм (0 - без ограничения)")]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxStandardShortSideMM { get; set; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PressPaperItemsList()
@@ -80,6 +90,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Стандартные бумаги, проходящие по ограничениям сторон независимо от ориентации листа
+		/// </summary>
+		public List<PressPaper> GetFittingStandardPapers()
+		{
+			List<PressPaper> fitting = new List<PressPaper>();
+			foreach (PressPaper paper in DefaultPapers)
+			{
+				decimal longSide = Math.Max(paper.WidthMM, paper.HeightMM);
+				decimal shortSide = Math.Min(paper.WidthMM, paper.HeightMM);
+
+				// Ноль означает отсутствие ограничения
+				if (MaxStandardLongSideMM > 0 && longSide > MaxStandardLongSideMM)
+					continue;
+				if (MaxStandardShortSideMM > 0 && shortSide > MaxStandardShortSideMM)
+					continue;
+
+				fitting.Add(paper);
+			}
+			return fitting;
+		}
+
 		static PressPaperItemsList()
 		{
 			DefaultPapers = new List<PressPaper>
